The production dates panel lets a user accept a revised MS date, a hand over date and a target publication date in any order, even a hand over that falls after publication. Nothing in the tree hints at it, and OK passes such dates straight on to be used. We want dates that are out of sequence to stand out in red while they are being edited. OK should then name the conflicts and ask before accepting them, keeping the form open if the user declines. Equal or blank dates must raise no complaint.

The control holds three dates that describe successive stages of one job: the revised MS date, the hand over date and the target publication date. Each lives only as text on a tree node, written with value.ToString() and parsed back with SharedRoutines.ToDateTime. The three properties know nothing of each other, so no point in the control treats them as a sequence. A hand over later than publication is stored and shown exactly like a sensible one.

The obvious place to react to typing is already wired up and does nothing: treeViewEx1_NodeValueChanged has an empty body. The OK handler goes straight to RaiseOkButtonClicked, so whatever stands in the nodes is what the handlers of that event read. One caller, the production tracker, passes the three properties to UpdateProfileDates and copies them back to its own event object, so a slip here spreads beyond this panel.

Take a revised MS date of 10 June 2024, a hand over of 3 June 2024 and a target of 2 September 2024. Today the change handler runs and does nothing, and a click on OK raises OkButtonClicked with those values. With the new check the revised MS and hand over nodes turn red while the target node keeps its normal colour. A click then shows one sentence saying that the revised MS date is after the hand over date, and asks whether to accept.

I compare every pair rather than only neighbours, because the middle date may be blank. With a revised MS date of 2 September 2024, no hand over and a target of 1 July 2024, a neighbour comparison finds nothing, since both neighbouring pairs involve the blank one. Comparing the first with the third catches it, and the nodes marked are the two that really conflict. With three dates the cost is three comparisons.

Blank dates need care. LoadStockData runs ToDateTime over column text that can well be empty, and what it returns then is defined elsewhere; most likely it is DateTime.MinValue or some conventional early date. I therefore treat any year up to and including 1900 as not filled in, which covers the usual candidates. That return value still has to be checked, because a routine that answers with today's date would make a blank look real.

The comparison uses only the day. The setters write a full date and time, and a column or a caller may carry a time of day that the user does not care about. A hand over at 09:00 and a target at midnight on the same day should not count as a conflict. Equal days pass, because a short job can plausibly reach two stages together.

I considered refusing the click outright and decided against it. The control cannot know whether an odd order is deliberate, for instance when a record is being corrected one step at a time, and a hard stop could trap someone who needs to save what they have. A question with No as the default button protects against a slip while leaving the decision with the user. It also means existing data in the wrong order can still be accepted.

Correcting the order by swapping or shifting dates would be worse, since it would invent production dates nobody entered. Putting the check in each caller is another option, but both existing users of the control subscribe to OkButtonClicked, and each would need its own copy of the rule. The control owns the three dates and the tree that shows them, so the rule belongs here.

One routine does both jobs: it sets or clears the red mark on each date node and returns the sentences for the question. Keeping these together means the colours and the message can never disagree about which dates conflict. It changes only the node's foreground colour and not its text, so it should not set off another value change from inside the change handler. I look the node up with getTreeNode and skip a null result.

The setters have to run the check as well. The production tracker loads an item and then overwrites all three dates through the properties, and I do not know whether setNodeText raises NodeValueChanged. Calling the check from each setter covers both possibilities; if the event fires too, the work is repeated with the same result. Marks may be briefly wrong between the first and third assignment, but the last one settles them.

Loading is the awkward moment, because the first setter would otherwise read two nodes that still hold their initial text or the previous item's dates. A flag switched off at the start of LoadStockData and on after the third date is assigned keeps the check quiet in between. Running it once while the flag is off also clears red left over from a previous item. If no profile row is found, the flag stays off, and the header comment already says OK is disabled then.

The question must come before RaiseOkButtonClicked, because raising the event is what lets callers store the dates. On No the handler simply returns, so no event is raised and the form is not closed, and the user can correct the nodes marked in red. Re-reading the dates at the click also matters if NodeValueChanged fires before the node text is updated, which I still have to check: the colour might lag, but the decision would not.

Text that cannot be parsed is a separate matter. If ToDateTime throws on it, the change handler would now be the first place to notice, so I give it the same catch with ErrorLogger.Prompt that the OK handler uses. At the click, the check sits inside the existing try, so a failure is reported there and the form stays open, just as when an event handler throws.

A test should pin the two examples above, including which nodes are red, and then correct the offending date and see the colour go. It should cover equal days with different times, a blank in each position, and all three dates reversed, which gives three sentences. For the click, Yes must raise OkButtonClicked once, No must not raise it at all, and dates in order must raise it without any question. Loading a second item after a conflicting one must leave no stale red.

@@ -3,9 +3,12 @@
  * each date in a tree. LoadStockData fills the title, then reads the first profile row for the
  * dates and the schedule lists. The OK button is enabled only when that profile row exists.
  * Clicking it raises OkButtonClicked and then closes the hosting form, if there is one.
+ * Dates that are out of sequence are shown in red, and the OK button asks for confirmation before
+ * it accepts them.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using EventClasses;
 using Utilities;
@@ -42,6 +45,12 @@
 
         private void treeViewEx1_NodeValueChanged(object sender, Tupple e)
         {
+            try
+            {
+                CheckDateOrder();
+            }
+            catch (Exception ex)
+            { ErrorLogger.Prompt(ex.Message); }
         }
         #endregion
         
@@ -60,24 +69,36 @@
         /// <summary>
         /// The dates live only as node text. The setter writes value.ToString() and the getter
         /// parses it back with SharedRoutines.ToDateTime. The key must match a node Key set in
-        /// InitializeComponent.
+        /// InitializeComponent. Each setter also checks the order of the three dates again.
         /// </summary>
         internal DateTime RevisedMSDate
         {
             get { return SharedRoutines.ToDateTime(treeViewEx1.getNodeText("revisedms")); }
-            set { treeViewEx1.setNodeText("revisedms", value.ToString()); }
+            set
+            {
+                treeViewEx1.setNodeText("revisedms", value.ToString());
+                CheckDateOrder();
+            }
         }
 
         internal DateTime HandOverDate
         {
             get { return SharedRoutines.ToDateTime(treeViewEx1.getNodeText("handover")); }
-            set { treeViewEx1.setNodeText("handover", value.ToString()); }
+            set
+            {
+                treeViewEx1.setNodeText("handover", value.ToString());
+                CheckDateOrder();
+            }
         }
 
         internal DateTime TargetPubDate
         {
             get { return SharedRoutines.ToDateTime(treeViewEx1.getNodeText("targetpub")); }
-            set { treeViewEx1.setNodeText("targetpub", value.ToString()); }
+            set
+            {
+                treeViewEx1.setNodeText("targetpub", value.ToString());
+                CheckDateOrder();
+            }
         }
         #endregion
 
@@ -86,6 +107,13 @@
         private Production prod = new Production();
 
         private string _stockCode = "";
+
+        // A date up to the end of this year counts as not filled in.
+        private const int LAST_BLANK_YEAR = 1900;
+
+        // True once all three dates of the current item are in the tree. Until then the nodes can
+        // hold text that does not belong together, so the order is not checked.
+        private bool _datesLoaded = false;
         #endregion
 
 
@@ -96,6 +124,10 @@
         internal void LoadStockData(string stkCode)
         {
             _stockCode = stkCode;
+
+            // Clears the marks left by a previously loaded item.
+            _datesLoaded = false;
+            CheckDateOrder();
 
             treeViewEx1.setNodeText("stkTitle", prod.getProjectTitle(stkCode));
 
@@ -107,6 +139,9 @@
                 RevisedMSDate = SharedRoutines.ToDateTime(row["RevdSubmDate"].ToString());
                 HandOverDate = SharedRoutines.ToDateTime(row["HandOverDate"].ToString());
                 TargetPubDate = SharedRoutines.ToDateTime(row["TargtDate"].ToString());
+
+                _datesLoaded = true;
+                CheckDateOrder();
 
                 // Each branch gets the schedules of one basis: "byrevised" gets copy_deadline,
                 // "byhandover" gets boarding_date and "bytarget" gets publication_date.
@@ -149,10 +184,77 @@
             }
         }
 
+        /// <summary>
+        /// Only the day counts, and equal days are in order. A blank date is never out of order.
+        /// </summary>
+        private static bool IsOutOfOrder(DateTime first, DateTime second)
+        {
+            if (first.Year <= LAST_BLANK_YEAR || second.Year <= LAST_BLANK_YEAR) return false;
+            return first.Date > second.Date;
+        }
+
+        /// <summary>
+        /// Marks the dates that are out of sequence and returns one line of text for each
+        /// conflicting pair, or an empty string when there is none. All pairs are compared, so a
+        /// blank date in the middle does not hide a conflict between the other two.
+        /// </summary>
+        private string CheckDateOrder()
+        {
+            string[] keys = { "revisedms", "handover", "targetpub" };
+            string[] names = { "revised MS", "hand over", "target publication" };
+            bool[] marks = new bool[keys.Length];
+            string problems = "";
+
+            if (_datesLoaded)
+            {
+                DateTime[] dates = { RevisedMSDate, HandOverDate, TargetPubDate };
+                for (int i = 0; i < dates.Length; i++)
+                {
+                    for (int j = i + 1; j < dates.Length; j++)
+                    {
+                        if (!IsOutOfOrder(dates[i], dates[j])) continue;
+                        marks[i] = true;
+                        marks[j] = true;
+                        problems += string.Format("The {0} date ({1:d}) is after the {2} date ({3:d}).",
+                            names[i], dates[i], names[j], dates[j]) + Environment.NewLine;
+                    }
+                }
+            }
+
+            for (int i = 0; i < keys.Length; i++)
+                SetDateMark(keys[i], marks[i]);
+
+            return problems;
+        }
+
+        private void SetDateMark(string key, bool marked)
+        {
+            UltraTreeNode node = treeViewEx1.getTreeNode(key);
+            if (node == null) return;
+            node.Override.NodeAppearance.ForeColor = marked ? Color.Red : Color.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the dates are in order or the user accepts them as they are.
+        /// </summary>
+        private bool ConfirmDateOrder()
+        {
+            string problems = CheckDateOrder();
+            if (problems.Length == 0) return true;
+
+            return MessageBox.Show(this,
+                problems + Environment.NewLine + "Do you want to accept these dates?",
+                "Production dates", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                // When the user declines, no event is raised and the form stays open.
+                if (!ConfirmDateOrder()) return;
+
                 // The event is raised before the form closes, so handlers can still read the date
                 // properties. An exception from a handler is reported by ErrorLogger.Prompt, and
                 // the form stays open.
